The FPS figure in the debug overlay comes from a single frame's delta time. It jitters on every redraw, and a one-frame hitch is gone before anyone can read it. It also follows the game's time scale, so slow motion or a pause makes it misleading.

Please add an optional overlay line giving the average and the lowest frame rate over a recent stretch of real time, with the length of that stretch adjustable in the inspector. It should be off by default, so existing overlays keep their current text and size, and the box must still fit when it is on.

The overlay's current frame rate reading is built as 1f / Time.deltaTime at the moment the text is assembled. Each redraw therefore describes one frame and forgets every earlier one. That is fine as a raw reading, but it answers neither of the questions people usually bring to such an overlay: how fast does this scene run on the whole, and how bad is its worst frame?

The numbers show the gap. Suppose 59 frames take 0.016 s each and then one takes 0.1 s. The present line reads 62.5 fps for the short frames, drops to 10.0 fps for the long one, and goes straight back up. The 10.0 is on screen for a single frame. With a window of one second those 60 frames add up to 1.044 s, so the new line reads an average of 57.5 fps and a lowest of 10.0 fps, and it holds both until the next window completes.

The second weakness is the clock. Time.deltaTime is scaled, so at a time scale of 0.5 a real frame of 0.016 s arrives as 0.008 and is shown as 125.0 fps. At a time scale of zero the division yields infinity. Unity also caps the scaled delta at its maximum delta time, which would flatten exactly the long hitches that a lowest figure exists to expose. I use Time.unscaledDeltaTime for the new measurement, because it is subject to neither effect.

The existing FPS line keeps its wording and its source. It pairs the current frame with the GC timing taken from lastDeltaTime, and quietly moving one half of that pair to another clock would make the two hard to compare. A separate line behind its own switch, off by default, leaves today's output alone. The code that creates a DebugIndicator through the test scene builder still compiles and gets the same overlay text and box as before.

Counting has to happen in Update and not in OnGUI. Unity may call OnGUI more than once per frame, for layout, repaint and input events, so accumulating there would count some frames two or more times and skew the average. Update runs once per frame, which is the unit being counted. A frame number check inside OnGUI could also work, but it would tangle the sampling with the drawing for no gain.

For the window itself I prefer consecutive blocks to a sliding history. A sliding one needs a buffer of frame times and a rescan to find the longest, and its figures would still change every frame, which is part of the complaint. With blocks, three accumulators are enough: elapsed time, frame count and longest frame. The average is frames divided by elapsed time, not a mean of per-frame rates, since the latter would give short frames too much weight. The lowest is the reciprocal of the longest frame.

A few edges need care. Until the first window completes there is nothing honest to print, so the line says it is measuring; that also keeps the box from changing height a second later. A window length of zero or less simply closes on every frame. A frame time of zero must not lead to a division by zero, so a window only closes once its longest frame is above zero, which also guarantees a positive elapsed time. If the application is suspended, the first frame after it resumes can be very long and will pull one window down; I accept that, as the next window clears it.

Measurement stops when the overlay is hidden, when the new line is off, or outside a debug build, and the old figures are dropped at that point. Otherwise switching the line back on would briefly show numbers from some earlier part of the session. OnGUI probably skips drawing under the same show and debug build conditions, so nothing that could be seen is lost.

The box needs no new arithmetic. Its height is 20 px times one more than the newline count, and the new line brings exactly one newline of its own, so the box grows by 20 px. The comment there says every section together gives 4 newlines and 100 px; with the new line included that becomes 5 and 120, so the comment has to change too. The wording must stay short, because the box is 300 px wide and the font is not small. The line does not depend on showFPS, so the steady figures can be shown without the jittery one.

A test should pin that the option starts off and that the text then has no extra line. With it on, it should feed the 60-frame example and expect 57.5 and 10.0, check the measuring text before the first window closes, and confirm that hiding the overlay and showing it again starts afresh. Frame times come from the engine, so such a test probably has to run in play mode with loose tolerances.

@@ -1,6 +1,7 @@
 /*
  * Draws a debug-build overlay with managed memory, peak memory, the last GC, the allocation rate
- * and FPS. Each OnGUI call samples the GC counters and builds the text, then sizes a box to the
+ * and FPS, with an optional line for the average and lowest FPS over a time window, which Update
+ * measures. Each OnGUI call samples the GC counters and builds the text, then sizes a box to the
  * number of lines.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 	public bool showGC = true;
 	public bool showMalloc = true;
 	public bool showFPS = true;
+	/// <summary>
+	/// Adds a line with the average and lowest FPS of the last complete window.
+	/// </summary>
+	public bool showFPSWindow = false;
+	/// <summary>
+	/// Length of that window in real seconds.
+	/// </summary>
+	public float fpsWindow = 1;
 	public bool showInEditor = false;
 	public Vector3 position = new Vector3 (10, 10, 0);
 	
@@ -32,6 +41,37 @@
 		style.normal = styleState;
 	}
 
+	public void Update ()
+	{
+		// Hidden figures are not measured, and old ones are dropped.
+		if (!show || !showFPSWindow || !Debug.isDebugBuild) {
+			ResetFPSWindow ();
+			averageFPS = 0;
+			lowestFPS = 0;
+			return;
+		}
+
+		// Counted here because OnGUI can run several times per frame. Unscaled time ignores
+		// timeScale and does not cap long frames.
+		float frameTime = Time.unscaledDeltaTime;
+		windowTime += frameTime;
+		windowFrames++;
+		longestFrame = Mathf.Max (longestFrame, frameTime);
+
+		if (longestFrame > 0 && windowTime >= fpsWindow) {
+			averageFPS = windowFrames / windowTime;
+			lowestFPS = 1f / longestFrame;
+			ResetFPSWindow ();
+		}
+	}
+
+	private void ResetFPSWindow ()
+	{
+		windowTime = 0;
+		windowFrames = 0;
+		longestFrame = 0;
+	}
+
 	private float lastCollect = 0;
 	private float lastCollectNum = 0;
 	private float delta = 0;
@@ -45,6 +85,14 @@
 	private int allocMem;
 	private int collectAlloc = 0;
 	private int peakAlloc;
+	private float windowTime = 0;
+	private int windowFrames = 0;
+	private float longestFrame = 0;
+	/// <summary>
+	/// Zero until the first window is complete.
+	/// </summary>
+	private float averageFPS = 0;
+	private float lowestFPS = 0;
 
 	public void OnGUI ()
 	{
@@ -117,10 +165,20 @@
 					" fps (gc timing : " + (1f / lastDeltaTime).ToString ("0.0") + "fps)");
 		}
 
+		if (showFPSWindow) {
+			text.Append ("\n");
+			if (averageFPS > 0) {
+				text.Append ("avg " + averageFPS.ToString ("0.0") +
+						" fps, lowest " + lowestFPS.ToString ("0.0") + " fps");
+			} else {
+				text.Append ("avg fps: measuring");
+			}
+		}
+
 		Vector3 p = position;
 
-		// Height is 20 px per line, the newline count plus one. With every section shown there are
-		// 4 newlines, so the box is 100 px tall.
+		// Height is 20 px per line, the newline count plus one. With every section shown, the FPS
+		// window line included, there are 5 newlines, so the box is 120 px tall.
 		GUI.Box (new Rect (p.x * scale, p.y * scale, 300 * scale, 20 * (1 + CountChar(text.ToString(), "\n")) * scale), string.Empty);
 		GUI.Label (new Rect ((p.x + 10) * scale, p.y * scale, 200 * scale, 400 * scale), text.ToString (), style);
 	}
